The model builder component gains an input each time its last one is filled, but never gives any back. After sources are unplugged, the component keeps a tail of unused empty inputs, and the user cannot tidy them. Surplus trailing inputs that are empty and have nothing wired to them should disappear again, leaving one spare. An input that still has a wire must stay, even when it currently delivers no data.

The input list only moves in one direction today. After a solve, the component compares Params.Input.Count with count and schedules a change only when there are too few inputs. UpdateInputParams matches that: it returns when the numbers are equal and otherwise runs a loop that registers parameters up to count. When count falls because sources were unplugged, nothing happens. Take four inputs where the first three are filled and the fourth is the spare, then unplug the second and third. Here count is 2, the test 4 < 2 is false, and the component stays at four inputs, three of them empty.

The natural place for the remedy is the same scheduled callback, since inputs are already changed there and not during the solve, and the component is expired afterwards. I only need a target that may also lie below the current number. I don't want to open up manual removal: the component manages its own inputs, and a user would then have to clean up by hand after every unplugging. I also remove only from the end. Dropping an empty input in the middle would shift the positions of the ones after it, and the DATA names are built from position.

The main risk is throwing away a wire. A connected source can deliver nothing for a while, for example behind a filter, and trimming on emptiness alone would disconnect it. So I look from the end for the last input with a SourceCount above zero, starting no lower than the spare's position, and raise the target to keep that input and the one after it, capped at the current number. With the first input filled, the third wired but empty and a fourth free, count is 2 but the target becomes 4, so all four stay. In the unplugged example the target is 2 and the last two inputs go. The cap matters too: a wired but empty last input doesn't trigger growth today, and it still won't.

The callback runs a little later than the solve that scheduled it, so the user may have wired one of the surplus inputs by then. UpdateInputParams therefore checks SourceCount again while removing and stops at the first connected input from the end. The solve that follows works out a new target. That also settles: once the inputs match the target, nothing further is scheduled. Growth is unchanged, because when count exceeds the current number the search for wires doesn't run and the target equals count.

A test should pin down the unplugged case going from four inputs to two, the wired but empty input surviving, a component with nothing connected ending at one input, and growth by one when the last input fills. It should also refill after a trim and check that the new input gets the right DATA name. One effect users will notice is that an existing definition with leftover empty inputs at the end loses them on its next solve. I think that is what they would want, since those inputs carry neither data nor wires.

@@ -3,7 +3,8 @@
  * the model manager when the component's button is clicked. Each solve reads every tree input and
  * stores its MDataGoo values in _dataList, one list per non-empty input. It also renames each
  * input after the API key found in it. When the last input receives data, it schedules one more
- * empty input. The button handler reuses _dataList from the latest solve.
+ * empty input; unwired empty inputs at the end beyond that spare one are removed again. The button
+ * handler reuses _dataList from the latest solve.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -92,13 +93,25 @@
         }
       }
 
-      if (Params.Input.Count < count)
+      // count covers the last filled input and one spare. A wired input may be empty only for now,
+      // so it is kept as well, together with the input after it if there is one.
+      int target = count;
+      for (int i = Params.Input.Count - 1; i >= count - 1; i--)
+      {
+        if (Params.Input[i].SourceCount > 0)
+        {
+          target = Math.Min(i + 2, Params.Input.Count);
+          break;
+        }
+      }
+
+      if (Params.Input.Count != target)
       {
         // Inputs are changed in a scheduled callback after this solve rather than inline, then the
-        // component is expired to solve again with the new input.
+        // component is expired to solve again with the changed inputs.
         OnPingDocument().ScheduleSolution(10, _ =>
         {
-          UpdateInputParams(count);
+          UpdateInputParams(target);
           ExpireSolution(true);
         });
       }
@@ -106,8 +119,15 @@
 
     private void UpdateInputParams(int count)
     {
-      // Only grows the list; callers reach here only when count exceeds the current input count.
+      // Grows or trims the list at its end until it holds count inputs.
       if (Params.Input.Count == count) return;
+      while (Params.Input.Count > count)
+      {
+        var last = Params.Input[Params.Input.Count - 1];
+        // It may have been wired since the solve that scheduled this call.
+        if (last.SourceCount > 0) break;
+        Params.UnregisterInputParameter(last, true);
+      }
       for (int i = Params.Input.Count + 1; i <= count; i++)
       {
         var param = new Param_GenericObject
